Save data can use a UintID as a dictionary key, but not a UlongID. Any stored value holding a dictionary keyed by UlongID, such as a map from inventory item ID to per-item data, fails when it is written to a register, and cannot be read back. Callers today have to flatten such maps into lists of pairs by hand. UlongID keys should behave like UintID keys: written as the number in string form and read back to the same ID. Files that already exist must load unchanged.

The register turns every value into a JSON node at the moment it is written, using the shared `Options`. Those options hold two custom converters, one for `UintID` and one for `UlongID`. Both write the ID as a bare number through `Read` and `Write`. Only the `UintID` converter also overrides `ReadAsPropertyName` and `WriteAsPropertyName`, and its own summary says this lets `UintID` act as a JSON dictionary key. The `UlongID` converter stops after `Read` and `Write`.

That gap matters because of how System.Text.Json handles dictionary keys. When a dictionary's key type has a custom converter, the serializer writes each key through the converter's property-name methods rather than through `Write`. As I understand it, the base versions of those methods probably throw a `NotSupportedException` for user-defined converters. So the two ID types behave differently. A `Dictionary<UintID, int>` serializes, while a `Dictionary<UlongID, int>` throws inside `JsonSerializer.SerializeToNode` in `SetValue`. The exception is not caught there, so it reaches the caller mid-save.

A concrete case shows the difference. Take a value of type `Dictionary<UlongID, int>` with one entry, key `UlongID` 42 and value 3. Today, `SetValue(5, map)` probably fails with that exception, and nothing is stored under key 5. With the change, the node becomes `{"42":3}`. Later, `GetValue<Dictionary<UlongID, int>>(5)` reads the property name "42" and builds `UlongID` 42 from it, so the map comes back equal to the one written. For comparison, the same map keyed by `UintID` 42 gives `{"42":3}` today. The two ID types end up matching.

The fix I'm choosing copies the `UintID` approach into the `UlongID` converter. `WriteAsPropertyName` writes `p_value.Value.ToString()`, and `ReadAsPropertyName` parses `p_reader.GetString()` with `ulong.Parse`. I considered other routes. Callers could keep converting maps into lists of pairs before saving, but the `UintID` converter already shows that this register means to support ID keys directly. Making `UlongID` keys work the same way removes that hand-written shape from every future caller. I also considered writing the key in some other encoding. That would make the two ID types look different in the file for no gain, so I'm keeping the plain decimal string that `UintID` uses. I'm also not switching to invariant-culture parsing for only one of the two converters. Default formatting of an unsigned integer contains only digits, and keeping the two converters identical matters more here.

None of this touches how a `UlongID` is stored as an ordinary value. `Read` and `Write` stay as they are, so item IDs that the inventory code writes as plain 64-bit numbers keep the same form on disk. The whole file is serialized with `SaveRegister.Options` as well, so the new key support applies there automatically. No existing save can hold a `UlongID`-keyed dictionary, because writing one has never succeeded. The stored format of everything already on disk therefore stays as it is.

Edge cases come from the parse. The largest possible ID, 18446744073709551615, writes as that string and parses back exactly, because `ulong` covers the whole range. A property name that is not a number would raise a `FormatException` from `ulong.Parse`. A negative number or a value past the 64-bit limit would raise an `OverflowException`. These only happen if someone edits a file by hand. They mirror what `uint.Parse` already does for `UintID` keys, so I'm not adding separate handling. Since `p_reader.GetString()` is called on a property-name token, it returns the name itself.

The header comment needs a fix. It currently says the two ID types are "written as bare numbers everywhere". That was already not quite true for `UintID` keys, and it would be plainly false once `UlongID` keys are written as strings too. I'll change it to say IDs are bare numbers as values and their number in string form when they key a dictionary. The `UlongID` converter also gets a summary on the new overloads, following the wording the `UintID` one uses with an added example, so the two converters read alike.

A test should pin three things down. A `Dictionary<UlongID, int>` passed through `SetValue` and `GetValue` comes back with the same keys and values. The node for the example above serializes to exactly `{"42":3}`. The maximum `ulong` ID survives the round trip as a key. A further check that a lone `UlongID` value still serializes to the bare number 42 would guard against the new overloads ever changing the value path. A test that nests such a map inside a `SaveRegister`, written with `SerializeToNode` and read with `Deserialize`, would cover the way the inventory and equipment code nest registers.

No other file has to change. The converters are private to the register, callers pass values through `SetValue` and `GetValue` as before, and every call that works today keeps producing the same JSON.

@@ -2,8 +2,9 @@
  * Holds one save register as a map from numeric key to JSON node. SetValue serializes a value into
  * a node at once, and GetValue deserializes it back into the requested type. Both use the shared
  * Options, which SaveSceneManager also uses for the whole file, so UintID and UlongID are written
- * as bare numbers everywhere. Values is public with a setter, which System.Text.Json uses when
- * registers are read back as part of the file.
+ * as bare numbers wherever they are values, and as their number in string form wherever they key a
+ * dictionary. Values is public with a setter, which System.Text.Json uses when registers are read
+ * back as part of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,16 @@
             /// </summary>
             public override UlongID Read(ref Utf8JsonReader p_reader, Type p_type, JsonSerializerOptions p_options) => new(p_reader.GetUInt64());
             public override void Write(Utf8JsonWriter p_writer, UlongID p_value, JsonSerializerOptions p_options) => p_writer.WriteNumberValue(p_value.Value);
+
+            /// <summary>
+            /// The property-name overloads let UlongID serve as a JSON dictionary key, such as a map
+            /// from item ID to stored data, written as its number in string form like UintID keys.
+            /// </summary>
+            public override UlongID ReadAsPropertyName(ref Utf8JsonReader p_reader, Type p_type, JsonSerializerOptions p_options) =>
+                new(ulong.Parse(p_reader.GetString()));
+
+            public override void WriteAsPropertyName(Utf8JsonWriter p_writer, UlongID p_value, JsonSerializerOptions p_options) =>
+                p_writer.WritePropertyName(p_value.Value.ToString());
         }
     }
 }
